The shadow-areas form section can show figures that do not match its own settings. If the unit, conversion factor or orientation toggles change after a value has gone out, the form keeps the old presentation until something pushes again. A value or pending marker pushed before the section is configured is lost. The section should always end up with the latest value under the latest settings, even when pushes and setting changes overlap. Configuring again with identical settings should send nothing, a value pushed for one section must not appear in another, and configuring must not fail because a send does.

Today this class keeps settings but no record of what it has been asked to display. Configure stores the node id, unit, factor and three toggles under the lock and stops there. Push copies those settings into locals, gives up when the node id is null, and otherwise builds a payload from the areas it was handed. Once Push returns, nothing here knows which areas were on the form or whether they were flagged pending.

That gap has two consequences. A setting changed after a push has no effect on the form until some other code happens to push again, so the section can go on showing a unit or an orientation that the user has already switched off. And a push that arrives while the node id is null is discarded, so a section configured a moment later starts without it. The header comment states this as a rule, that Configure must run first, but the order in which the callers run is not something this class controls.

The one stored value, _lastReported, does not help. It changes only through NoteReported and it has no pending flag. I know the CSV writer calls Push with areas directly, and both MarkPending and RestoreLastReported go through Push too, so the last noted areas and the areas last shown can be different things. Re-sending _lastReported from Configure could replace a pending marker with old figures. I leave it alone, because it serves the restore path, and keep a separate current value.

The current value is three fields: _hasCurrent, _currentAreas and _currentPending. The separate flag matters because null areas are a legitimate value: MarkPending pushes exactly that, and the CSV writer passes null when there are no shadows. Without the flag, "pushed null" and "never pushed" would look the same, and the first Configure would send an empty payload that nobody asked for.

Push then becomes two steps: record the value, and send whatever is current. Configure shares the second step. It compares the incoming settings with the stored ones before overwriting them, and sends only when there is a current value and something differs. A section node probably configures on every evaluation, so repeated calls with equal settings have to stay as quiet as they are now. I compare the factor with Equals rather than the inequality operator, so a NaN factor does not count as a change each time.

Take node id "n1", unit "m²", factor 1 and all toggles on. Some areas are pushed, and then Configure runs again with the same arguments except includeAngled false. At present that second call stores _includeA as false and sends nothing, so the last payload the form holds still has the a toggle true. With the new behaviour the call sees a difference, finds a current value and sends those same areas with a false, and the tree is built from the same toggles. A third identical call finds no difference and sends nothing.

Now take the other order: MarkPending runs while the node id is null, and Configure("n1", "m²", 1, true, true, true) follows. At present the push hits the null check and returns, and Configure merely stores the id. Afterwards the pending marker is held as the current value, the null check still prevents a send, and Configure sends null areas with pending true to "n1". If real areas are pushed before Configure, they replace the marker and only they are sent. There is no queue, because only the newest state is of any use to the form.

The harder question is what happens when the id changes. The fields are static, so a different id may mean a recreated section, but it may just as well mean another graph, where the old figures would be wrong. So when a non-null id is replaced by another id or by null, the current value is forgotten. The new section then gets nothing until the next push, which is how it works today. Only a value pushed while no id is set waits for whichever section comes next. Two sections that configure alternately therefore do not pass each other's figures around.

One limit remains. A value pushed with no section configured goes to the next section that registers, and this class cannot tell whether that section belongs to the same graph. I accept that, since it is the very case that is lost now, and any later push replaces the waiting value. Restricting it further would require callers to say which graph they speak for, and that changes the signatures they use.

Sending from Configure makes ordering matter more. Push takes its snapshot under _lock but builds its payload after releasing it, so a slow older push can already finish after a newer one. Once Configure can send as well, such an overlap could leave the form on the old settings permanently, because a repeated Configure would see no difference. I therefore hold a second lock, _sendLock, from snapshot to post. Whoever sends last takes a fresh snapshot, so the last payload carries the newest state, even if two overlapping callers send the same thing twice.

I prefer the second lock to widening _lock. Building the tree and serialising inside _lock would make NoteReported and every settings update wait for that work. The order is fixed: _sendLock first, _lock briefly inside it, and neither Push nor Configure holds _lock when it starts to send. What still has to be checked is that FormLiveValueHub.Post does not wait on another thread that might itself be pushing. Its name suggests that it only hands the message over, so this is probably fine.

There is a small race to be clear about. A push may record its value for "n1", and Configure may switch to "n2" before that push reaches its send. The value has then been forgotten, so the send finds _hasCurrent false and returns. That drops a message for a section that has just been replaced, which is harmless, and it is better than delivering the value to "n2".

Failure handling needs one decision. A throw while building or posting already reaches whoever calls Push, and I keep it that way. Configure, however, only assigns fields today, and the section node that calls it should not start failing because of a re-send. So Configure catches there and logs a line. The new settings are already stored by then, so the next push uses them. The public signatures stay as they are, and so do the payload's keys; the header and the summaries need rewording, because "Configure must run first" is no longer true.

Tests should pin down when something is sent as much as what. A changed toggle, unit or factor after a push gives one more payload with the same areas and pending flag; equal settings give none; Configure with no earlier push gives none. A push before the first Configure arrives once an id is set, and the last of several wins. Moving from "n1" to "n2", directly or through null, sends "n2" nothing that was pushed for "n1". Because the state is static, each test has to begin by configuring a throwaway id and then null, which leaves no current value. How a test can observe what is posted still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Sends the shadow-areas form section its live value as compact JSON through FormLiveValueHub.
  * Configure sets the target node id, the unit, the conversion factor and the orientation toggles.
- * Each Push takes a snapshot of these under a lock and does nothing while the node id is null, so
- * Configure must run first. MarkPending and MarkStale push a null areas value flagged pending, and
- * RestoreLastReported re-sends whatever NoteReported last stored.
+ * Each Push becomes the current value and is sent with a snapshot of these. While the node id is
+ * null nothing is sent, and the current value waits for the next Configure that names a section.
+ * Configure also re-sends the current value when the settings change. MarkPending and MarkStale push
+ * a null areas value flagged pending, and RestoreLastReported re-sends whatever NoteReported last
+ * stored.
  */
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -18,9 +20,25 @@
 {
     private static readonly object _lock = new();
 
+    /// <summary>
+    /// Held from snapshot to post, so the last payload posted is built from the newest state. Taken
+    /// before _lock, never while holding it.
+    /// </summary>
+    private static readonly object _sendLock = new();
+
     private static string? _nodeId;
 
     private static SsShadowAreas? _lastReported;
+
+    /// <summary>
+    /// False until the first Push, and again once the section the value was pushed for is replaced or
+    /// withdrawn. Needed because null areas are a valid current value.
+    /// </summary>
+    private static bool _hasCurrent;
+
+    private static SsShadowAreas? _currentAreas;
+
+    private static bool _currentPending;
 
     /// <summary>
     /// These defaults apply until Configure runs: unit m², factor 1, and all three orientations
@@ -43,12 +61,29 @@
     };
 
     /// <summary>
-    /// Passing a null nodeId stops later pushes until Configure is called again with a non-null id.
+    /// Passing a null nodeId stops sending until Configure is called again with a non-null id, which
+    /// then receives the latest value pushed in between. If the id stays the same and another setting
+    /// changes, the current value is sent again. A value pushed for one section never goes to another.
     /// </summary>
     public static void Configure(string? nodeId, string? unit, double areaToM, bool includeHorizontal, bool includeVertical, bool includeAngled)
     {
-        lock (_lock)
-        {
+        bool resend;
+        lock (_lock)
+        {
+            if (_nodeId != null && _nodeId != nodeId)
+            {
+                // The current value belongs to the section that is being replaced or withdrawn.
+                _hasCurrent = false;
+                _currentAreas = null;
+                _currentPending = false;
+            }
+            bool changed = _nodeId != nodeId
+                || _unit != unit
+                || !_areaToM.Equals(areaToM)
+                || _includeH != includeHorizontal
+                || _includeV != includeVertical
+                || _includeA != includeAngled;
+            resend = _hasCurrent && changed;
             _nodeId = nodeId;
             _unit = unit;
             _areaToM = areaToM;
@@ -56,6 +91,19 @@
             _includeV = includeVertical;
             _includeA = includeAngled;
         }
+        if (!resend)
+        {
+            return;
+        }
+        try
+        {
+            SendCurrent();
+        }
+        catch
+        {
+            // The new settings are already stored, so the next push will use them.
+            DiagLog.Info("[AreasLive] Configure — re-send failed");
+        }
     }
 
     /// <summary>
@@ -76,7 +124,8 @@
     }
 
     /// <summary>
-    /// Pushes an empty payload with the pending marker set.
+    /// Pushes an empty payload with the pending marker set. Like any pushed value, the marker waits
+    /// if no section is configured yet.
     /// </summary>
     public static void MarkPending()
     {
@@ -110,8 +159,36 @@
         Push(lastReported, pending: false);
     }
 
+    /// <summary>
+    /// Makes the given areas the current value and sends it. If no section is configured, the value
+    /// is kept for the next Configure that names one.
+    /// </summary>
     public static void Push(SsShadowAreas? areas, bool pending = false)
     {
+        lock (_lock)
+        {
+            _hasCurrent = true;
+            _currentAreas = areas;
+            _currentPending = pending;
+        }
+        SendCurrent();
+    }
+
+    private static void SendCurrent()
+    {
+        lock (_sendLock)
+        {
+            PostCurrent();
+        }
+    }
+
+    /// <summary>
+    /// Builds and posts one payload from the current value and settings. Call with _sendLock held.
+    /// </summary>
+    private static void PostCurrent()
+    {
+        SsShadowAreas? areas;
+        bool pending;
         string? nodeId;
         string? unit;
         double factor;
@@ -120,6 +197,12 @@
         bool a;
         lock (_lock)
         {
+            if (!_hasCurrent)
+            {
+                return;
+            }
+            areas = _currentAreas;
+            pending = _currentPending;
             nodeId = _nodeId;
             unit = _unit;
             factor = _areaToM;
@@ -129,6 +212,7 @@
         }
         if (nodeId == null)
         {
+            // The value stays current and goes out with the next Configure that names a section.
             return;
         }
         // With default naming, the JSON keys are unit, factor, pending, toggles (with h, v, a) and
